When the tutorial reaches step 11 on the board close-up, the game sits idle for half a second. Then it does everything for the hammer's help image in a single frame: loading the asset, building the temporary objects, rendering, and opening the hint screen. That puts the whole cost at the moment the player is meant to see the image appear, where a stall is most noticeable. Use the existing wait to spread this work out so that opening the hint screen is cheap. The image, its fallbacks and the half-second delay must stay as they are.

The step 11 branch registers one timer for 0.5 s, and its callback starts by calling GetToolHelpTexture("02_hammer"). Nothing happens during the wait. When the timer fires, the callback loads a prefab with Resources.Load, instantiates it under a temporary root, sets up an orthographic camera, renders into a new RenderTexture and hands the result to HintScreen.DoShow. If DoShow returns false, the same callback also asks App to load hint_screen. All of that lands in one frame.

This path does not run every frame, so the total processor time it uses matters little. What matters is the longest single frame, because that frame is the one in which the hint screen is supposed to open. A synchronous load and an offscreen render are the two expensive parts, and today they are stacked on top of each other and on top of the screen change. The half second before them is free time that the code already pays for and does not use.

So I want to keep the moment of showing at 0.5 s and bring the preparation forward into the wait, in two parts. The load runs at 0.1 s, the render at 0.3 s, and the 0.5 s callback only picks up a finished texture. The sum of the work is the same. The worst frame becomes roughly the larger of the load and the render instead of their sum plus the hint screen. I have no measurement of either part, so I claim only that they no longer have to share a frame.

The simplest alternative is to call GetToolHelpTexture earlier and keep the texture until 0.5 s. That relieves the frame that opens the hint screen, but it just moves the load and render together into another frame, shortly after the close-up starts. Another option is keeping the rendered texture for later visits. That does nothing for the first showing, which is the one the tutorial is about, and it raises the question of who owns a RenderTexture between scenes. Splitting the work addresses the stall directly.

I also consider an asynchronous resource load. It would smooth the load itself, which stays a blocking call in my version. However, it depends on what the engine version in use offers, and it would need a way to wait for completion alongside the timers. AddTimer is already how this scene delays things, so I stay with it and accept that the load still occupies one frame of its own.

Where to cut the work deserves some care. I could go finer and leave the instantiated prefab and the camera alive between frames, rendering them later. I decide against that. The temporary root sits at z 1000 in the live world, so a half-built setup could be picked up by another camera, and if the player leaves the close-up midway, somebody would have to clean it up. The cut between loading and rendering avoids both problems: only an asset reference is carried across, and the temporary root is created and passed to Destroy inside the same call.

The main risk with several timers is assuming that each gets its own frame and that they fire in order. After a scene change, the first frame can easily be long, and then all three delays may expire together. I therefore do not tie a timer to a particular piece of work. AdvanceHelpImage looks at m_helpStage and does whatever is outstanding, and TakeHelpImage loops until the stage is Ready before it returns. Timers decide only when there is an opportunity to work, never what has been done.

Take the normal case, where tools_help holds a prefab for the hammer and frames are short. Under the present lines, nothing happens at 0.1 s or 0.3 s, and at 0.5 s the callback loads, instantiates, renders and shows. Under the new lines, the call at 0.1 s stores the prefab and moves the stage from LoadAsset to Render. The call at 0.3 s renders, stores the texture and moves to Ready. At 0.5 s the loop in TakeHelpImage does not run at all, and DoShow receives the texture straight away.

Now take a single frame of 0.6 s right at the start. The present code does all its work in that frame. With the new code, the three callbacks all fall due at once. If they run in the order they were added, the first loads, the second renders and the third shows. If the 0.5 s callback happens to run first, its loop performs both parts itself, and the two later calls find Ready and do nothing. Either way the result is right and the cost is about what it is today, so the bad case does not get worse.

The case without a prefab needs its own look. Today the method falls through to App.GetHelpTexture and then to tools_help/texture/gag2 if that gives null, again at 0.5 s. I put those lookups in the loading part, because they are loads too and leave nothing to render. The stage goes directly from LoadAsset to Ready at 0.1 s, the 0.3 s call has no effect, and the texture is waiting at 0.5 s. The order of the fallbacks is the same, and if even gag2 is missing, DoShow still gets null as it does now.

I set the stage only after its work has succeeded. If rendering throws, for example because the prefab lacks an expected component, the stage remains Render and the 0.5 s callback tries again and fails in its turn. The hint screen then stays closed, which matches what an exception does today. Advancing the stage first would instead let the final callback pass a null texture on as if it were the finished image, and that would hide the fault.

Holding results in fields has a cost the local variables did not have: the scene could keep the prefab and the texture referenced long after they are needed. So the rendering part clears m_helpPrefab as soon as the texture exists, and TakeHelpImage clears m_helpTexture when it hands the image over. From then on the hint screen is the one using it, as before. If the close-up goes away between 0.3 s and 0.5 s, one rendered texture goes unused. That is a small price, and it probably happens rarely in a guided tutorial step.

The comments need to follow. The file header describes the image as rendered into a texture for the hint screen, which remains true but misses the point that it is prepared during the wait. The step 11 comment has to explain why there are three timers, since otherwise the two early ones look redundant. The summary on the old method describes a single call that returns a texture, so it is rewritten around the two parts. I name the three delays as constants next to each other, because their order is what makes the scheme worthwhile.

A test should pin down the stages more than the timing. After one advance with a prefab present, no texture should exist yet and no object named temp should be in the scene; after the second, the texture should be ready. Taking the image without any earlier advance should give an image of the same size and content as taking it after two, and further advances should change nothing. Without a prefab, one advance should be enough. In play, the profiler should show the load and the render in separate frames ahead of the one that opens the hint screen.

@@ -3,7 +3,8 @@
  * callbacks set 02_take_hammer and 02_board_clean, which the storage room and lock zoom read. Each
  * callback also runs for an already-complete task, restoring the finished look without setting
  * flags or playing sounds. While the tutorial is open, this scene handles steps 8 to 11, ending
- * with the hammer's help image rendered into a texture for the hint screen.
+ * with the hammer's help image for the hint screen. That image is loaded and rendered in separate
+ * frames during the wait before it is shown.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,27 @@
 
   [SerializeField]
   private CompositionSequence m_animationApplySponge;
+
+  private enum HelpImageStage
+  {
+    LoadAsset,
+    Render,
+    Ready
+  }
+
+  private const string HelpImageTool = "02_hammer";
+
+  // Seconds after Start in tutorial step 11. Loading and rendering each get a frame of their own
+  // before the image is due.
+  private const float HelpLoadDelay = 0.1f;
+  private const float HelpRenderDelay = 0.3f;
+  private const float HelpShowDelay = 0.5f;
+
+  private HelpImageStage m_helpStage = HelpImageStage.LoadAsset;
+
+  private UnityEngine.Object m_helpPrefab;
+
+  private Texture m_helpTexture;
 
   public override void Awake()
   {
@@ -95,30 +117,47 @@
     }
     if (Tutorial.GetCurrentStep() != 11)
       return;
-    // Step 11 shows the hammer's help image after 0.5 s. If HintScreen.DoShow reports failure, the
-    // hint_screen scene is loaded instead.
-    AddTimer(0.5f, (Timer t) =>
-    {
-      Texture toolHelpTexture = this.GetToolHelpTexture("02_hammer");
+    // Step 11 shows the hammer's help image after 0.5 s. The two earlier timers use that wait to
+    // prepare it, so the frame that opens the hint screen has no loading or rendering left to do.
+    // If HintScreen.DoShow reports failure, the hint_screen scene is loaded instead.
+    AddTimer(HelpLoadDelay, (Timer t) => AdvanceHelpImage());
+    AddTimer(HelpRenderDelay, (Timer t) => AdvanceHelpImage());
+    AddTimer(HelpShowDelay, (Timer t) =>
+    {
+      Texture toolHelpTexture = TakeHelpImage();
       if (!HintScreen.DoShow(toolHelpTexture))
         App.LoadScreen("hint_screen");
     });
   }
 
   /// <summary>
-  /// When a help prefab exists under tools_help, it is instantiated under a temporary root at z
-  /// 1000. A temporary orthographic camera renders it once into a new RenderTexture sized to the
-  /// sprite, and the root is destroyed while the texture is returned. Otherwise App.GetHelpTexture
-  /// is used, falling back to the gag2 texture when that returns null.
+  /// Does the next outstanding part of the help image, or nothing once the image is ready. The
+  /// first part loads the help prefab from tools_help. Without a prefab, App.GetHelpTexture is
+  /// used, falling back to the gag2 texture when that returns null, and the image is ready at once.
+  /// The second part instantiates the prefab under a temporary root at z 1000. A temporary
+  /// orthographic camera renders it once into a new RenderTexture sized to the sprite, and the root
+  /// is destroyed in the same call, so no temporary object is carried from one part to the next.
   /// </summary>
-  private Texture GetToolHelpTexture(string toolName)
-  {
-    UnityEngine.Object original = Resources.Load("tools_help/" + App.GetHelpTextureName(toolName));
-    if (original)
+  private void AdvanceHelpImage()
+  {
+    if (m_helpStage == HelpImageStage.LoadAsset)
+    {
+      m_helpPrefab = Resources.Load("tools_help/" + App.GetHelpTextureName(HelpImageTool));
+      if (m_helpPrefab)
+      {
+        m_helpStage = HelpImageStage.Render;
+        return;
+      }
+      m_helpTexture = App.GetHelpTexture(HelpImageTool);
+      if (m_helpTexture == null)
+        m_helpTexture = Resources.Load("tools_help/texture/gag2") as Texture;
+      m_helpStage = HelpImageStage.Ready;
+    }
+    else if (m_helpStage == HelpImageStage.Render)
     {
       GameObject tempRoot = new GameObject("temp");
       tempRoot.transform.position = new Vector3(0.0f, 0.0f, 1000f);
-      GameObject helpObject = (GameObject) UnityEngine.Object.Instantiate(original);
+      GameObject helpObject = (GameObject) UnityEngine.Object.Instantiate(m_helpPrefab);
       helpObject.transform.parent = tempRoot.transform;
       helpObject.transform.localPosition = new Vector3(512f, 384f, -100f);
       foreach (TextMesh textMesh in helpObject.GetComponentsInChildren<TextMesh>())
@@ -141,12 +180,23 @@
       camera.targetTexture = renderTexture;
       camera.Render();
       UnityEngine.Object.Destroy(tempRoot);
-      return renderTexture;
-    }
-    Texture helpTexture = App.GetHelpTexture(toolName);
-    if (helpTexture == null)
-      helpTexture = Resources.Load("tools_help/texture/gag2") as Texture;
-    return helpTexture;
+      m_helpTexture = renderTexture;
+      m_helpPrefab = null;
+      m_helpStage = HelpImageStage.Ready;
+    }
+  }
+
+  /// <summary>
+  /// Hands over the help image and drops the scene's own reference to it. After a long frame the
+  /// timers can fall due together, so any part not done yet is finished here first.
+  /// </summary>
+  private Texture TakeHelpImage()
+  {
+    while (m_helpStage != HelpImageStage.Ready)
+      AdvanceHelpImage();
+    Texture helpImage = m_helpTexture;
+    m_helpTexture = null;
+    return helpImage;
   }
 
   private void PrepareInfoForTutorial()
